The stage panel only works inside a level scene. It reads the chapter and stage from the active scene's name, and then recolours the current stage's button without checking them. In a scene whose name is not a level number, such as a menu, there is no current stage. Opening the panel there fails with an out-of-range index, and the stage buttons and scroll position are never set up. The panel should also work outside a level. It should open on the highest chapter the player has reached, or chapter 1 if that is lower, and recolour no button. Level scenes should behave exactly as they do now.

Start parses the active scene's name with int.TryParse and ignores the result. The number is split into currentChapter = current/10 and currentStage = current%10. The stage buttons are cached, and then ShowStages(currentChapter) runs. ShowStages begins by reading stagesButton[currentStage-1].colors. It adjusts normalColor depending on whether the shown chapter is the current one, and writes the colours back at the end. The comment above that read already states the requirement: currentStage must lie in 1 to 9. Nothing enforces it.

A scene whose name is not a number is the obvious case. When TryParse fails, current is 0, so currentChapter and currentStage are both 0 and ShowStages indexes stagesButton[-1]. That throws an IndexOutOfRangeException inside Start. The SetStage loops never run, so every label keeps its editor text, and the scroll block after the call is skipped. A scene named by a number ending in 0, such as "20", fails the same way. A chapter button in the program calls ShowStages(n) directly when it is pressed. In such a scene that call would throw too. In practice the panel can only live in level scenes today.

What I want is a clear notion of "in a level". I will keep the result of TryParse and combine it with current%10 >= 1 in one new field, inLevel. This is the exact condition the existing comment asks for, and it also excludes negative numbers. I prefer this to clamping currentStage into range. Clamping would quietly highlight stage 1 of some chapter as if the player were standing on it, and that is wrong outside a level. Skipping the highlight when there is no current stage describes the situation honestly.

With inLevel in place, ShowStages wraps the whole colour step in if(inLevel). Reading tempColor, choosing between the two normalColor values, and writing it back now happen together at the top of the method. The lone write-back at the bottom goes. Moving the write-back ahead of the SetStage loops changes nothing, because SetStage only touches the label text and the button's interactable flag, not its ColorBlock. In level scenes the same button gets the same colour as before. Outside a level, no button's colours are touched at all, so they keep whatever they were given in the editor.

Start also needs a chapter to open on when there is no current chapter. currentChapter would be 0 there, or a leftover digit from a name like "20", and neither is meaningful. I pick Mathf.Max(highestChapter, 1). That is the furthest chapter the saved progress reaches, and never a chapter 0 with no scroll marker of its own. Inside a level the choice is still currentChapter. The scroll chain then tests this chosen chapter instead of currentChapter, so the panel lands on _onePosition, _twoPosition or _threePosition to match what is displayed. For level scenes the value is identical, so the scroll is unchanged.

An alternative is to leave Start alone and let a menu call ShowStages itself. But Start would still throw before any caller got a chance. The panel would also need outside knowledge of the saved highest level that it already reads itself. Keeping the decision inside Start keeps the class self-contained.

Here is a worked example from a menu scene with a saved highestLevel of 15. Today, Start throws at stagesButton[-1] and nothing is shown. With the new lines, inLevel is false, highestChapter is 1, so the chapter shown is 1. ShowStages(1) takes the chapter == highestChapter branch: stages 1 to 5 show their numbers and can be pressed, and 6 to 9 show "." and are disabled. No button is recoloured, and the panel scrolls to _onePosition. If the player then presses the chapter-2 button, ShowStages(2) takes the chapter > highestChapter branch and locks all nine stages, again without touching colours.

From level scene "23" with the same save, inLevel is true, currentChapter is 2 and currentStage is 3, exactly as now. Stage 3's button gets the reddish normalColor because the chapter shown equals currentChapter. All nine stages are locked because 2 > 1, and the panel scrolls to _twoPosition. Pressing chapter 1 then recolours stage 3 with the dim colour and opens stages 1 to 5, which is also unchanged.

Some edge cases remain. A fresh save with highestLevel 0 gives highestChapter 0, so a menu opens on chapter 1 with every stage locked. That matches what a level scene in chapter 1 already shows for such a save, so I leave that unlocking rule alone. A level name like "5" parses to chapter 0 with stage 5. It still counts as a level and behaves as it does today. The header comment describes Start and ShowStages, so it needs a sentence about the non-level case. The comment above the colour code also needs rewording, because currentStage is now only guaranteed to be in range inside the inLevel branch.

A test should load the panel in a scene with a non-numeric name and check three things. Start must complete without an exception, the labels must reflect the highest chapter, and no button's normalColor may change. A further check should confirm that ShowStages for another chapter also leaves colours alone there. A level-scene test should pin the existing colour and scroll behaviour for "23" and a matching highest level, so the reordering of the write-back is covered.

@@ -4,6 +4,8 @@
  * ones, and stages up to the highest one for the highest chapter. It also colours the current
  * stage's button by whether the chapter shown is the current one. Start scrolls the panel to a
  * marker's height for chapter 1, 2 or any other.
+ * Outside a level scene (a name that is not a number ending in 1 to 9) no stage is current: the
+ * panel opens on the highest chapter reached, never below chapter 1, and no button is recoloured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	private int highestChapter;
 	private int currentStage;
 	private int currentChapter;
+	// False when the active scene is not a level, such as a menu, so there is no current stage.
+	private bool inLevel;
 	
 	private Text[] stagesText;
 	private Button[] stagesButton;
@@ -23,7 +27,8 @@
 	{
 		int highestLevel = PlayerPrefs.GetInt("highestLevel");
 		int current;
-		int.TryParse(SceneManager.GetActiveScene().name, out current);
+		// Only a scene named by a number whose last digit is 1 to 9 is a level with a current stage.
+		inLevel = int.TryParse(SceneManager.GetActiveScene().name, out current) && current%10 >= 1;
 		// Scene 23 gives chapter 2, stage 3, and a highest level of 15 gives chapter 1, stage 5.
 		currentChapter = current/10;
 		highestChapter = highestLevel/10;
@@ -39,11 +44,14 @@
 			stagesButton[i-1] = temp.GetComponent<Button>();
 		}
 		
-		ShowStages(currentChapter);
+		// Outside a level there is no current chapter, so open on the highest chapter reached,
+		// never lower than chapter 1.
+		int chapterToShow = inLevel ? currentChapter : Mathf.Max(highestChapter, 1);
+		ShowStages(chapterToShow);
 
-		if(currentChapter == 1)
+		if(chapterToShow == 1)
 			GetComponent<RectTransform>().anchoredPosition = transform.FindChild("_onePosition").GetComponent<RectTransform>().anchoredPosition.y * Vector3.up;
-		else if(currentChapter == 2)
+		else if(chapterToShow == 2)
 			GetComponent<RectTransform>().anchoredPosition = transform.FindChild("_twoPosition").GetComponent<RectTransform>().anchoredPosition.y * Vector3.up;
 		else
 			GetComponent<RectTransform>().anchoredPosition = transform.FindChild("_threePosition").GetComponent<RectTransform>().anchoredPosition.y * Vector3.up;
@@ -51,14 +59,19 @@
 
 	public void ShowStages(int chapter)
 	{
-		// These colours are edited and written back at the end, so currentStage must lie in 1 to
-		// 9.
-		ColorBlock tempColor = stagesButton[currentStage-1].colors;
+		// Outside a level no stage is current, so no button is recoloured. Inside one, currentStage
+		// lies in 1 to 9.
+		if(inLevel)
+		{
+			ColorBlock tempColor = stagesButton[currentStage-1].colors;
 
-		if(chapter == currentChapter)
-			tempColor.normalColor = new Color(96f/255f, 56f/255f, 56f/255f, 1);
-		else
-			tempColor.normalColor = new Color(19f/255f, 26f/255f, 32f/255f, 200f/255f);
+			if(chapter == currentChapter)
+				tempColor.normalColor = new Color(96f/255f, 56f/255f, 56f/255f, 1);
+			else
+				tempColor.normalColor = new Color(19f/255f, 26f/255f, 32f/255f, 200f/255f);
+
+			stagesButton[currentStage-1].colors = tempColor;
+		}
 
 		if(chapter == highestChapter)
 		{
@@ -86,8 +99,6 @@
 				SetStage(i, true);
 			}
 		}
-
-		stagesButton[currentStage-1].colors = tempColor;
 	}
 
 	private void SetStage(int i, bool active)
